When the launcher's update check or crash-report packing fails, nothing explains why. The two update failures show only the codes RUAG001 and RUAG002. The exception, the requested address and the file being replaced are all lost. The crash-dump stage swallows every error without a trace. A dump that cannot be deleted also vanishes silently. Nothing records which files were judged outdated, which entries were skipped, or that an update was postponed because the game was running.

Support needs a readable trail of each update and launch, kept in a log file in the launcher's folder. Writing that trail must never block an update or a launch.

RunUpdateAndGame has three stages, and each one hides its failures. The version list is fetched inside a try whose catch takes a bare Exception and calls Trabl("RUAG001"). The two passes over patch_list.UpdFiles share a second try whose catch calls Trabl("RUAG002"). The crash-dump stage ends in catch (Exception) { }. In every case the exception object is never bound to a name, so its type, message and stack trace are gone. The same is true of the address that failed and of the patch entry being processed. A user can only report a seven-character code, and the same code covers very different causes.

RUAG002 is the worst case. Its catch comment says it covers an error in either pass, including one rethrown by await from the worker task. That means a bad hash comparison, a DelFile failure, a 404 on one archive and a corrupt zip all end in the same code. RUAG001 is also not the end of the story. patch_list keeps the fresh new PatchList() assigned before the try, so if UpdFiles is probably null by default, the first foreach throws straight away. A single network failure then most likely shows RUAG001 followed by RUAG002, and nothing says the second is only a consequence of the first.

The successful path is silent too. The first pass counts mismatches and discards the reasons. Entries rejected by IsInsideGamePath are dropped with a bare continue. When a process named Game is running, the method launches without updating, and nothing records that the update was put off. In the dump stage, try { File.Delete(dumpFile); } catch { } hides a locked dump completely. The nearby comment explains the effect: the next run takes the archive branch because the zip now exists.

I want one private helper, LogUpdate(string message, Exception ex = null), next to IsInsideGamePath. It builds one line with a millisecond timestamp, the game_id and the message. When an exception is given, it appends ex.ToString(), which carries inner exceptions and the stack. It appends the line to update.log in AppDomain.CurrentDomain.BaseDirectory under a static lock object. The whole body sits in a try with an empty catch, because a diagnostics failure must never become a new way for the update to fail.

The launcher folder is a better home than game_path. The game folder may not exist yet, it may be the very thing that is broken, and the update stage writes into it. Once the file passes 1024 * 1024 bytes, it is moved to update.old.log, replacing any earlier one, and a fresh file is started. That keeps the log bounded without any setting.

I considered a trace listener or the debug output. Neither reaches a user's machine in a form support can ask for. A plain file the user can attach is the practical choice, and File.AppendAllText from System.IO needs no new import. StringBuilder and Encoding already come from System.Text, which the file imports.

For the version list, I build the address once into a string version_url. I declare it as null before the try and assign it inside, so a failure while building it from Json is still caught as RUAG001, exactly as today. DownloadData then receives version_url, which gives the same request as before. On success I log the address and the number of file entries, using Count() from the already imported System.Linq. I also guard against a null patch_list or a null UpdFiles, so the log states when the list came back empty. On failure the catch binds ex, logs the address, or "(address not built)" if building it failed, and then calls Trabl("RUAG001") unchanged.

A Stopwatch, written fully qualified like the existing System.Diagnostics.Process call, starts next to patch_list. Its elapsed milliseconds are logged just before RunGame, so slow update checks are visible.

In the first pass, a rejected entry logs its patch path before the continue. It is logged only in this pass, not again in the download loop, so each skipped entry appears once per run. An outdated file logs whether it was missing or its hash differed, decided by a second File.Exists inside the branch. I do not log the local hash, because that would read the whole file a third time. After the loop I log count_of_needs_update. When the running-game exit is taken, I log how many processes were found and that the game starts without the update. That exit's return, its flag reset and its button restore stay as they are.

For the download loop I keep a string current_update_file, declared just before the second try. It is set to patch_file.Path right after InstallDesc.Text is assigned, which is before CreateFolder and DelFile, and cleared after the file is done. The RUAG002 catch can then say "at <path>" when it stops partway through a file, or "while no file was being replaced" otherwise. Before the await I log the source URL and the local zip name. Inside the worker lambda I capture the downloaded size with new FileInfo(filename).Length into a local, and log it on the UI thread after the await. The lambda itself never calls the logger, although the lock would make that safe.

Take an entry with Path "\bin\a.dll" whose archive returns 404. Today the user sees RUAG002 and the log is empty. With the change, the log shows the "Outdated (hash differs)" or "Outdated (missing)" line, the "Downloading ... to ...\bin\a.dll.zip" line, and then "RUAG002: update stopped at \bin\a.dll" followed by the WebException text. Now take a game folder where every hash matches. The log shows the entry count, "0 file(s) need an update", the timing line and the final line, and no download lines at all.

In the dump stage, the archive branch logs how many archives are waiting and where. The packing loop logs "Packing crash dump 1 of 3: <dump> -> <zip>" for each dump, so the count follows i + 1 over dumpFiles.Count just as the progress bar does. The delete catch binds delete_ex and logs that the dump was kept. The comment above it stays true, because the file is still left in place. The outer catch (Exception) { } becomes a catch that logs "Crash report step failed" with the exception and then falls through to the normal end, as it does today. The normal end gains a final line after games_working = 0.

Nothing a caller sees changes. RunUpdateAndGame keeps its signature, so the call from the install flow compiles as before. Every Trabl code, popup text, return path, visibility change and games_working assignment stays in the same place and order. The only new side effect is the log file.

A test should pin down four things. LogUpdate returns normally when the launcher folder is read-only. A log larger than 1 MB is rolled to update.old.log before the next line is written. A simulated download failure produces a RUAG002 line that names the patch path. A version-list failure produces a RUAG001 line with the address and the exception type.

@@ -43,6 +43,7 @@
                     new string[] { "pop_up__text", "На данный момент игру запустить нельзя. Следите за новостями." },
                     new string[] { "pop_up__desc", "Лаунчер находится на открытом beta - тестировании. Если вы столкнулись с проблемой, пожалуйста, напишите нам в Поддержку." }
                 };
+                LogUpdate("Launch refused: the game is marked inactive");
                 GenPopUp(popUp);
                 return;
             }
@@ -58,20 +59,30 @@
             // Assigned up front so the variable is set even when the download below throws and
             // Trabl is called with RUAG001.
             PatchList patch_list = new PatchList();
+            var update_timer = System.Diagnostics.Stopwatch.StartNew();
+            LogUpdate("Update check started for game folder " + game_path);
             // Получение списка патчей с сервера
+            // Declared outside the try so the failure log can name the address that was requested.
+            string version_url = null;
             try
             { 
                 WebClient wc = new WebClient();
                 // The URL is update_server_adress + "games/<name>/version.json", where name comes
                 // from the game's entry in Json. DownloadData blocks until the whole body arrives,
                 // and the body is then decoded as UTF-8 and deserialized.
-                patch_list = JsonConvert.DeserializeObject<PatchList>(Encoding.UTF8.GetString(wc.DownloadData(update_server_adress + "games/" + Json["games"][game_id].name + "/version.json")));
-            }
-            catch (Exception)
-            {
+                version_url = update_server_adress + "games/" + Json["games"][game_id].name + "/version.json";
+                patch_list = JsonConvert.DeserializeObject<PatchList>(Encoding.UTF8.GetString(wc.DownloadData(version_url)));
+                LogUpdate("Version list received from " + version_url + ": " + (patch_list?.UpdFiles == null ? "no file entries" : patch_list.UpdFiles.Count() + " file entries"));
+            }
+            catch (Exception ex)
+            {
+                LogUpdate("RUAG001: version list could not be loaded from " + (version_url ?? "(address not built)"), ex);
                 Trabl("RUAG001");
             }
 
+            // Holds the patch entry being replaced so a failure in the second pass can be traced to
+            // one file; it is null while no file is being replaced.
+            string current_update_file = null;
             try
             {
                 // Проверка нужно ли обновляться
@@ -85,9 +96,10 @@
                     // patch path must come from one of the two strings.
                     var file_path = game_path + patch_file.Path;
                     // Entries that resolve outside game_path, for example through ".." segments,
-                    // are skipped here and again in the download loop.
+                    // are skipped here and again in the download loop; only this pass logs them.
                     if (!IsInsideGamePath(file_path))
                     {
+                        LogUpdate("Entry skipped, it resolves outside the game folder: " + patch_file.Path);
                         continue;
                     }
                     // A file is outdated when it is missing or when its GetFileHash result is not
@@ -95,8 +107,10 @@
                     if (!File.Exists(file_path) || GetFileHash(file_path) != patch_file.Hash)
                     {
                         count_of_needs_update += 1;
+                        LogUpdate("Outdated (" + (File.Exists(file_path) ? "hash differs" : "missing") + "): " + patch_file.Path);
                     }
                 }
+                LogUpdate(count_of_needs_update + " file(s) need an update");
                 if (count_of_needs_update > 0)
                 {
                     // Process names are matched without the .exe extension, so any running process
@@ -104,6 +118,7 @@
                     var processes = System.Diagnostics.Process.GetProcessesByName("Game");
                     if (processes.Length > 0)
                     {
+                        LogUpdate("Update postponed: " + processes.Length + " Game process(es) running, the game is started without the update");
                         // Сообщение о том, что игра не обновлена именно потому, что запущена. 
                         var popUp = new List<string[]>
                         {
@@ -140,6 +155,7 @@
                         if (!File.Exists(file_path) || GetFileHash(file_path) != patch_file.Hash)
                         {
                             InstallDesc.Text = Path.GetFileName(file_path);
+                            current_update_file = patch_file.Path;
                             CreateFolder(Path.GetDirectoryName(file_path));
                             // The old file goes to DelFile before extraction because
                             // ExtractToDirectory, called without an overwrite flag, throws when a
@@ -153,28 +169,36 @@
                             Random rnd = new Random();
                             // A random query number is appended so that every request URL differs.
                             string pf_file_path = ftp_path + "compressed/upd_files/" + patch_file.Path + ".zip" + "?random=" + rnd.Next();
+                            LogUpdate("Downloading " + pf_file_path + " to " + filename);
 
                             // Download, extraction and removal of the archive run on a worker
                             // thread, and the loop resumes on the UI thread after each file.
+                            // The archive size is read on the worker and logged after the await.
+                            long downloaded_bytes = 0;
                             await Task.Run(() =>
                             {
                                 CreateFolder(path_file);
                                 WebClient wc = new WebClient();
                                 wc.DownloadFile(new Uri(pf_file_path), filename);
+                                downloaded_bytes = new FileInfo(filename).Length;
                                 System.IO.Compression.ZipFile.ExtractToDirectory(filename, path_file);
                                 File.Delete(filename);
                             });
+                            LogUpdate("Updated " + patch_file.Path + " (" + downloaded_bytes + " bytes downloaded)");
+                            current_update_file = null;
                         }
                     }
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // An error in either pass, including one rethrown by await from a worker task,
                 // stops the remaining downloads; the game is still launched below.
+                LogUpdate("RUAG002: update stopped " + (current_update_file == null ? "while no file was being replaced" : "at " + current_update_file), ex);
                 Trabl("RUAG002");
             }
 
+            LogUpdate("Update stage took " + update_timer.ElapsedMilliseconds + " ms, starting the game");
             RunGame();
 
             try
@@ -189,6 +213,7 @@
                     // .zip remains in the folder.
                     if (existingZips.Length > 0)
                     {
+                        LogUpdate(existingZips.Length + " crash report archive(s) still waiting in " + dumpsFolder + ", new dumps are not packed");
                         // Архивы уже есть — просто встречаем игрока
                         Button_Game.Content = "Играть";
                         Button_Game.Tag = "RunUpdateAndGame";
@@ -279,6 +304,7 @@
                             // crash01.dmp becomes crash01.zip, holding one entry named
                             // crash01.dmp.
                             string zipPath = Path.Combine(dumpsFolder, Path.GetFileNameWithoutExtension(fileName) + ".zip");
+                            LogUpdate("Packing crash dump " + (i + 1) + " of " + dumpFiles.Count + ": " + dumpFile + " -> " + zipPath);
                             await Task.Run(() =>
                             {
                                 using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
@@ -290,7 +316,7 @@
                             // A dump that cannot be deleted stays in place, but its archive now
                             // exists, so the next run takes the archive branch instead of packing
                             // it again.
-                            try { File.Delete(dumpFile); } catch { }
+                            try { File.Delete(dumpFile); } catch (Exception delete_ex) { LogUpdate("Crash dump kept, it could not be deleted: " + dumpFile, delete_ex); }
                         }
 
                         Button_Game.Content = "Играть";
@@ -347,7 +373,11 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The dump stage still falls through to the normal end; the error is only logged.
+                LogUpdate("Crash report step failed", ex);
+            }
 
             // This is the normal end when no dump notice was shown: the window is minimized after
             // launch, and the button and flag are restored for the next click.
@@ -359,6 +389,7 @@
             install_game.Visibility = Visibility.Hidden;
             Button_Game.Visibility = Visibility.Visible;
             games_working = 0;
+            LogUpdate("Finished, window minimized and button restored");
         }
 
         /// <summary>
@@ -379,5 +410,46 @@
             // "C:\Games\Y\a.dll", which lacks the prefix, so the method returns false.
             return Path.GetFullPath(file_path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Serializes writes to the update log, which may come from the UI thread or from worker
+        // tasks.
+        private static readonly object update_log_lock = new object();
+
+        /// <summary>
+        /// Appends one timestamped line, followed by the full exception text when one is given, to
+        /// update.log in the launcher's folder. Once the log grows past 1 MB it is moved to
+        /// update.old.log, replacing any earlier one, and a new log is started. Any failure to
+        /// write is ignored, so diagnostics never stop an update or a launch.
+        /// </summary>
+        private void LogUpdate(string message, Exception ex = null)
+        {
+            try
+            {
+                var line = new StringBuilder();
+                line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                line.Append(" [game " + game_id + "] ");
+                line.Append(message);
+                if (ex != null)
+                {
+                    line.AppendLine();
+                    line.Append(ex.ToString());
+                }
+                line.AppendLine();
+
+                string log_folder = AppDomain.CurrentDomain.BaseDirectory;
+                string log_path = Path.Combine(log_folder, "update.log");
+                string old_log_path = Path.Combine(log_folder, "update.old.log");
+                lock (update_log_lock)
+                {
+                    if (File.Exists(log_path) && new FileInfo(log_path).Length > 1024 * 1024)
+                    {
+                        File.Delete(old_log_path);
+                        File.Move(log_path, old_log_path);
+                    }
+                    File.AppendAllText(log_path, line.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
